With redundant DSP networks, two receive threads read and change the network selection state without synchronization. A fallback packet can therefore take over while the network in use is still active, or packets from both can be forwarded. Selection must be consistent however the threads interleave, with the 200 ms limit unchanged and silence counted from acceptance, even if forwarding then fails.

Operators also cannot see how the networks behave. The FORWarder diagnostics need NETSTAT for per-network packet counts and gaps, FAILOVER for recent network switches, and NETCLR to reset both. RECIDX must keep its count across NETCLR.

SortReference decides whether a packet goes on by comparing its rank with _mNetworkInUse and, for the other network, by measuring the time since _mLastPacketTickCount. Each listener calls it from its own receive thread, so with redundancy enabled two threads run this decision at once. Only the counter increment and the forwarding loop are inside _mLock. The tick count read, both comparisons, the assignment to _mNetworkInUse and the final write of _mLastPacketTickCount are all outside it.

The most damaging interleaving involves the timeDelta < 0 test. Suppose Primary is in use and its last accepted packet is at tick 984. The Secondary thread enters, reads tick 1000 and is preempted. The Primary thread then reads 1016, forwards its packet and stores 1016. When Secondary resumes, it computes 1000 - 1016 = -16, which counts as expired, so it switches to Secondary although Primary has just delivered a packet.

That mistake does not correct itself on the next packet. Once _mNetworkInUse is Secondary, Primary packets are the ones being measured against the limit, and they are dropped for as long as Secondary keeps sending. A single badly timed preemption therefore causes a lasting failover without any real silence. A similar interleaving lets a Primary packet pass the equality test just before Secondary switches, and then both packets are forwarded. The comment in the method says it wants to avoid exactly that duplication.

The fix is to make the whole decision one atomic step and to read the clock inside it. If the tick count is read while the lock is held, a later decision can never carry an earlier time than the one already stored. In the example, if Secondary gets in first, it sees 1000 - 984 = 16 and is dropped. If Primary gets in first, Secondary reads 1016 or later and sees a difference near zero, so it is dropped as well.

The obvious choice is to widen the existing lock (_mLock) over the entire method, but I do not want that. _mLock is held while a packet is handed to every forwarder, and dropped fallback packets do not wait for it today. If they did, a fallback thread could sit behind a forwarding pass longer than 200 ms, read the clock afterwards and conclude that the active network had gone silent. A separate _mSelectionLock that covers only the decision and the counters avoids this. It is released before _mLock is taken, so the two are never nested and cannot deadlock against each other.

This moves the point at which _mLastPacketTickCount is stored. Today it is written after the forwarding loop, so an exception from DisconnectAspect leaves the old value in place, and the other network can take over once that value is more than 200 ms old. With the new order the time is stored at acceptance. I think that is the right meaning: the packet did arrive, so the network is not silent, and switching networks would send data to the same forwarders anyway.

The limit itself must not move. The present condition is timeDelta > FailoverTimeMs or timeDelta < 0, on an int difference. Converting the unchecked difference to uint and comparing it with FailoverTimeMs accepts the same set of values, because every negative int becomes a very large uint. A difference of exactly 200 is still dropped and 201 still switches. It also handles the wrap of TickCount: from int.MaxValue - 10 to int.MinValue + 39 the elapsed time is 50 ms, so the packet is dropped, as it is today with unchecked arithmetic.

The second half of the need is visibility. SENDER shows which rank is in use, and RECIDX shows one counter of accepted packets for all networks together. Neither reveals that a fallback network is delivering nothing, that a switch happened a minute ago, or that the active network regularly comes close to the limit. For a redundant pair, a dead fallback is the thing an operator most needs to discover before it is needed. The selection step already knows the rank, the time and the outcome of every packet, so it is the natural place to count.

NETSTAT prints, for each configured listener, its role, the received, forwarded and dropped counts, the longest gap between consecutive packets and the age of the last one. Forwarded here means accepted for forwarding, since the count is taken before the forwarders run. The gap is measured on all received packets, including dropped ones, so the fallback network can be judged too. A silence still in progress is not part of the longest gap, but the age of the last packet shows it.

FAILOVER prints the total number of switches and the most recent ones, with the local time, both ranks and the length of the silence. The history is a queue bounded at 20 entries, because two flapping networks could otherwise grow it without limit in a long-running process. Before any packet has been accepted, _mLastPacketTickCount is 0 and the difference is simply the tick count itself. Printing that as a silence would mislead, so a switch made at that point is shown as having no earlier packet. The decision made in that state stays as it is.

NETCLR drops the counters and the history only. It leaves _mNetworkInUse, _mLastPacketTickCount and _mReceivePacketIndex alone, because clearing a display must not influence failover, and RECIDX is an existing number that someone may be following. After a clear, the first packet of a network starts a new measurement and does not produce a gap reaching back before the clear.

The counters for a rank are created on first use instead of in the constructor. Listeners receive this instance while the constructor is still running, and a receive thread probably could report a packet that early. Field initializers have already run by then, so a lookup that creates the missing entry under the lock is safe, whereas an entry filled in afterwards might not be there yet. It also means that SortReference accepts any rank, as it does now.

The existing commands need small adjustments. SENDER reads _mNetworkInUse separately for each listener, so a switch in the middle of the loop could label both ranks alike; reading it once under _mSelectionLock prevents that without changing the text. RECIDX takes the same lock, since the counter moves under it. NETSTAT and FAILOVER collect what they show while holding _mSelectionLock and write to the console after releasing it, so a slow console does not hold up packet selection.

A test should drive SortReference for both ranks from two threads, with Primary sending steadily well inside the limit, and check that FAILOVER reports no switch after Primary is established. A second test should stop Primary for clearly longer than 200 ms, then expect one switch to Secondary, and expect Primary packets to count as dropped once it returns while Secondary is still sending. It should also check that received equals forwarded plus dropped for each rank, and that NETCLR zeroes those counts while RECIDX keeps its value.

@@ -4,8 +4,10 @@
  * builds the listeners: Primary always, and Secondary only when redundant networks are enabled.
  * Each listener calls SortReference from its own receive thread. SortReference picks which
  * network's packets go on, using a 200 ms failover rule, and hands each accepted packet to all
- * forwarders under _mLock. The forwarder set is replaced by UncheckMethod or edited one address at
- * a time through diagnostics commands registered at construction.
+ * forwarders under _mLock. The choice itself, the packet counters of each network and the history
+ * of network switches are guarded by _mSelectionLock, which is never held together with _mLock.
+ * The forwarder set is replaced by UncheckMethod or edited one address at a time through
+ * diagnostics commands registered at construction; other commands show the state of the networks.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -32,6 +34,11 @@
         /// </summary>
         private const int FailoverTimeMs = 200;
 
+        /// <summary>
+        /// Number of network switches kept for the FAILOVER command; older ones are discarded.
+        /// </summary>
+        private const int SwitchHistoryLength = 20;
+
         private static readonly SeverityTraceSource TraceSource =
             new SeverityTraceSource("MeterDataForwarder", SourceLevels.Error);
 
@@ -40,12 +47,20 @@
         #region Private Fields
 
         /// <summary>
-        /// Counts only packets that SortReference accepts and forwards, and is shown by the RECIDX
-        /// command; test and fake packets do not change it.
+        /// Counts only packets that SortReference accepts for forwarding, and is shown by the
+        /// RECIDX command; test and fake packets do not change it, and NETCLR does not reset it.
+        /// Guarded by _mSelectionLock.
         /// </summary>
         private uint _mReceivePacketIndex;
 
         private readonly object _mLock = new object();
+
+        /// <summary>
+        /// Guards the network selection state, the packet counters and the switch history. It is
+        /// held only briefly and never while a packet is handed to the forwarders, so a packet
+        /// that is going to be dropped does not wait for a forwarding pass.
+        /// </summary>
+        private readonly object _mSelectionLock = new object();
 
         /// <summary>
         /// Holds one listener per network rank, filled only in the constructor; QuoteReference and
@@ -61,10 +76,29 @@
         private readonly Dictionary<string, PartitionCollectionServerLayout> _mForwarders = new Dictionary<string, PartitionCollectionServerLayout>();
         /// <summary>
         /// Starts at the enum's default value, and _mLastPacketTickCount starts at 0; both are set
-        /// only in SortReference.
+        /// only in SelectNetwork, under _mSelectionLock.
         /// </summary>
         private NetworkRank _mNetworkInUse;
         private int _mLastPacketTickCount;
+
+        /// <summary>
+        /// False until the first packet is accepted, while _mLastPacketTickCount is not yet the
+        /// time of a real packet.
+        /// </summary>
+        private bool _mHasAcceptedPacket;
+
+        /// <summary>
+        /// Packet counters by network rank; entries are created on demand by GetStatistics.
+        /// </summary>
+        private readonly Dictionary<NetworkRank, NetworkStatistics> _mNetworkStatistics =
+            new Dictionary<NetworkRank, NetworkStatistics>();
+
+        /// <summary>
+        /// The latest network switches, oldest first. _mSwitchCount also counts the switches that
+        /// have already been discarded from the history.
+        /// </summary>
+        private readonly Queue<NetworkSwitch> _mSwitchHistory = new Queue<NetworkSwitch>();
+        private uint _mSwitchCount;
 
         #endregion
 
@@ -241,10 +275,10 @@
         /// been silent for more than FailoverTimeMs. For example, with Primary in use and its last
         /// packet at tick 1000, a Secondary packet at tick 1150 (delta 150) is dropped. A Secondary
         /// packet at tick 1250 (delta 250) switches _mNetworkInUse to Secondary and is forwarded.
+        /// May be called from several receive threads at once.
         /// </summary>
         public void SortReference(NetworkRank whichDspNetwork, byte[] data)
         {
-            int tickCount = System.Environment.TickCount;
             // We only forward data from one DSP network at a time. We do this for two reasons:
             // 1) So we don't get duplicated data
             // 2) To minimize the chance of causing corruption of dual network data by mixing packets
@@ -252,41 +286,100 @@
             // So we perform failover based on the time between received packets. If we don't
             // receive any packets on a particular network then 200 milliseconds after the last packet
             // received on the other network we switch to the other network.
-            bool switchNetworksOrIsInUse = false;
-            if (whichDspNetwork == _mNetworkInUse)
-            {
-                switchNetworksOrIsInUse = true;
-            }
-            else
-            {
-                // Only forwarded packets update _mLastPacketTickCount, so this delta measures
-                // silence on the network currently in use.
-                int timeDelta = tickCount - _mLastPacketTickCount;
-                // A negative difference is also treated as expired and causes a switch.
-                if (timeDelta > FailoverTimeMs || timeDelta < 0)
-                {
-                    switchNetworksOrIsInUse = true;
-                    _mNetworkInUse = whichDspNetwork;
-                }
-            }
-            if (switchNetworksOrIsInUse)
+            if (SelectNetwork(whichDspNetwork))
             {
                 lock (_mLock)
                 {
-                    _mReceivePacketIndex++;
                     // The values are copied to a list before the ForEach call, and the lock keeps
                     // the forwarder set from changing while the packet is handed to each one.
                     _mForwarders.Values.ToList().ForEach(c => c.DisconnectAspect(data));
                 }
-                // Recorded only for accepted packets; dropped packets from the fallback network
-                // never restart the timer.
-                _mLastPacketTickCount = tickCount;
             }
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Applies the failover rule to one received packet and counts it. Returns true if the
+        /// packet is to be forwarded. The whole decision is made under _mSelectionLock, so the
+        /// receive threads cannot act on each other's half-updated state.
+        /// </summary>
+        private bool SelectNetwork(NetworkRank whichDspNetwork)
+        {
+            lock (_mSelectionLock)
+            {
+                // Read inside the lock, so this time is never earlier than the one stored by the
+                // previous decision.
+                int tickCount = System.Environment.TickCount;
+                bool accepted = whichDspNetwork == _mNetworkInUse;
+                if (!accepted)
+                {
+                    // Only accepted packets update _mLastPacketTickCount, so this measures
+                    // silence on the network currently in use.
+                    uint silenceMs = ElapsedMs(_mLastPacketTickCount, tickCount);
+                    if (silenceMs > FailoverTimeMs)
+                    {
+                        accepted = true;
+                        RecordSwitch(whichDspNetwork, silenceMs);
+                        _mNetworkInUse = whichDspNetwork;
+                    }
+                }
+                GetStatistics(whichDspNetwork).AddPacket(tickCount, accepted);
+                if (accepted)
+                {
+                    _mReceivePacketIndex++;
+                    // Recorded only for accepted packets; dropped packets from the fallback
+                    // network never restart the timer.
+                    _mLastPacketTickCount = tickCount;
+                    _mHasAcceptedPacket = true;
+                }
+                return accepted;
+            }
+        }
+
+        /// <summary>
+        /// Adds a switch away from _mNetworkInUse to the history. Must be called under
+        /// _mSelectionLock, before _mNetworkInUse is changed.
+        /// </summary>
+        private void RecordSwitch(NetworkRank newNetwork, uint silenceMs)
+        {
+            _mSwitchCount++;
+            // Before the first accepted packet there is no silence to report.
+            _mSwitchHistory.Enqueue(new NetworkSwitch(System.DateTime.Now, _mNetworkInUse, newNetwork,
+                                                      _mHasAcceptedPacket ? silenceMs : (uint?)null));
+            while (_mSwitchHistory.Count > SwitchHistoryLength)
+            {
+                _mSwitchHistory.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Returns the counters of a network, creating them on first use. Must be called under
+        /// _mSelectionLock.
+        /// </summary>
+        private NetworkStatistics GetStatistics(NetworkRank rank)
+        {
+            if (!_mNetworkStatistics.TryGetValue(rank, out NetworkStatistics statistics))
+            {
+                statistics = new NetworkStatistics();
+                _mNetworkStatistics.Add(rank, statistics);
+            }
+            return statistics;
+        }
+
+        /// <summary>
+        /// Milliseconds between two TickCount values. The unsigned result stays correct when
+        /// TickCount wraps from its largest to its smallest value.
+        /// </summary>
+        private static uint ElapsedMs(int startTickCount, int endTickCount)
+        {
+            unchecked
+            {
+                return (uint)(endTickCount - startTickCount);
+            }
+        }
 
         /// <summary>
         /// Registers the FORWarder command group with the PathConverter singleton. ADD and REM take
@@ -307,6 +400,9 @@
             diagnosticsAddin.CheckMenuItem(new TreeNodeSerializer("SHOW", "Show IP Address list", new SymbolOptions(ShowCommand)));
             diagnosticsAddin.CheckMenuItem(new TreeNodeSerializer("SOCK", "Show IP Address list", new SymbolOptions(SockCommand)));
             diagnosticsAddin.CheckMenuItem(new TreeNodeSerializer("SENDER", "Show IP Address(es) of sender whose meter data is being forwarded", new SymbolOptions(SenderCommand)));
+            diagnosticsAddin.CheckMenuItem(new TreeNodeSerializer("NETSTAT", "Show packet counts and gaps of each DSP network", new SymbolOptions(NetworkStatisticsCommand)));
+            diagnosticsAddin.CheckMenuItem(new TreeNodeSerializer("FAILOVER", "Show the most recent switches between DSP networks", new SymbolOptions(FailoverCommand)));
+            diagnosticsAddin.CheckMenuItem(new TreeNodeSerializer("NETCLR", "Clear the DSP network counts and switch history", new SymbolOptions(ClearNetworksCommand)));
             diagnosticsAddin.CheckMenuItem(new TreeNodeSerializer("TEST", "Send some test packets", new SymbolOptions(TestCommand)));
             diagnosticsAddin.CheckMenuItem(new TreeNodeSerializer("RECIDX", "Show the current receive packet index", new SymbolOptions(ReceiveIndexCommand)));
             diagnosticsAddin.CheckMenuItem(new TreeNodeSerializer("FAKE", "Generate fake meter values", new SymbolOptions(FakeCommand)));
@@ -375,13 +471,86 @@
         /// </summary>
         private void SenderCommand()
         {
+            NetworkRank networkInUse;
+            // Read once, so a switch during printing cannot give two ranks the same label.
+            lock (_mSelectionLock)
+            {
+                networkInUse = _mNetworkInUse;
+            }
             System.Console.WriteLine("Configured to listen to incoming meter data from:");
             foreach (KeyValuePair<NetworkRank, MethodDictionaryServerLayout> kvp in _mListeners)
             {
                 System.Console.WriteLine("  {0}: \"{1}\" ({2})", kvp.Key,
-                                  kvp.Value.UncheckMethod, kvp.Key == _mNetworkInUse
+                                  kvp.Value.UncheckMethod, kvp.Key == networkInUse
                                                                    ? "in use"
                                                                    : "fallback");
+            }
+        }
+
+        /// <summary>
+        /// Shows the packet counters of every configured network. The lines are built under
+        /// _mSelectionLock and printed after it is released, so a slow console does not hold up
+        /// the receive threads.
+        /// </summary>
+        private void NetworkStatisticsCommand()
+        {
+            List<string> lines = new List<string>();
+            lock (_mSelectionLock)
+            {
+                int tickCount = System.Environment.TickCount;
+                foreach (NetworkRank rank in _mListeners.Keys)
+                {
+                    NetworkStatistics statistics = GetStatistics(rank);
+                    string role = rank == _mNetworkInUse ? "in use" : "fallback";
+                    if (statistics.PacketsReceived == 0)
+                    {
+                        lines.Add(string.Format("  {0} ({1}): no packets received", rank, role));
+                    }
+                    else
+                    {
+                        lines.Add(string.Format(
+                            "  {0} ({1}): received={2} forwarded={3} dropped={4} longest gap={5} ms, last packet {6} ms ago",
+                            rank, role, statistics.PacketsReceived, statistics.PacketsForwarded,
+                            statistics.PacketsDropped, statistics.LongestGapMs,
+                            ElapsedMs(statistics.LastPacketTickCount, tickCount)));
+                    }
+                }
+            }
+            System.Console.WriteLine("DSP network packets:");
+            lines.ForEach(line => System.Console.WriteLine(line));
+        }
+
+        /// <summary>
+        /// Shows the total number of network switches and the ones still in the history, oldest
+        /// first.
+        /// </summary>
+        private void FailoverCommand()
+        {
+            uint switchCount;
+            List<NetworkSwitch> switches;
+            lock (_mSelectionLock)
+            {
+                switchCount = _mSwitchCount;
+                switches = _mSwitchHistory.ToList();
+            }
+            System.Console.WriteLine("Network switches={0}, showing the last {1}", switchCount, switches.Count);
+            foreach (NetworkSwitch entry in switches)
+            {
+                System.Console.WriteLine("  {0}", entry);
+            }
+        }
+
+        /// <summary>
+        /// Clears what NETSTAT and FAILOVER show. The network in use, its failover timer and the
+        /// receive packet index are left alone, so forwarding is not affected.
+        /// </summary>
+        private void ClearNetworksCommand()
+        {
+            lock (_mSelectionLock)
+            {
+                _mNetworkStatistics.Clear();
+                _mSwitchHistory.Clear();
+                _mSwitchCount = 0;
             }
         }
 
@@ -460,11 +629,90 @@
         }
 
         /// <summary>
-        /// Reads the counter without taking _mLock.
+        /// Reads the counter under _mSelectionLock and prints it after releasing the lock.
         /// </summary>
         private void ReceiveIndexCommand()
         {
-            System.Console.WriteLine("Receive packet index: {0}", _mReceivePacketIndex);
+            uint receivePacketIndex;
+            lock (_mSelectionLock)
+            {
+                receivePacketIndex = _mReceivePacketIndex;
+            }
+            System.Console.WriteLine("Receive packet index: {0}", receivePacketIndex);
+        }
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// Packet counters of one network. Instances are used only under _mSelectionLock.
+        /// </summary>
+        private sealed class NetworkStatistics
+        {
+            public ulong PacketsReceived { get; private set; }
+            public ulong PacketsForwarded { get; private set; }
+            public ulong PacketsDropped { get; private set; }
+
+            /// <summary>
+            /// Longest time between two consecutive packets of this network, dropped ones
+            /// included.
+            /// </summary>
+            public uint LongestGapMs { get; private set; }
+
+            /// <summary>
+            /// Meaningful only when PacketsReceived is not 0.
+            /// </summary>
+            public int LastPacketTickCount { get; private set; }
+
+            public void AddPacket(int tickCount, bool accepted)
+            {
+                // The first packet has no predecessor to measure a gap from.
+                if (PacketsReceived > 0)
+                {
+                    LongestGapMs = System.Math.Max(LongestGapMs, ElapsedMs(LastPacketTickCount, tickCount));
+                }
+                LastPacketTickCount = tickCount;
+                PacketsReceived++;
+                if (accepted)
+                {
+                    PacketsForwarded++;
+                }
+                else
+                {
+                    PacketsDropped++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One change of the network in use. It is immutable, so it can be printed without a lock.
+        /// </summary>
+        private sealed class NetworkSwitch
+        {
+            private readonly System.DateTime _mTime;
+            private readonly NetworkRank _mFrom;
+            private readonly NetworkRank _mTo;
+            private readonly uint? _mSilenceMs;
+
+            /// <summary>
+            /// A null silenceMs means that no packet had been accepted before the switch.
+            /// </summary>
+            public NetworkSwitch(System.DateTime time, NetworkRank from, NetworkRank to, uint? silenceMs)
+            {
+                _mTime = time;
+                _mFrom = from;
+                _mTo = to;
+                _mSilenceMs = silenceMs;
+            }
+
+            public override string ToString()
+            {
+                string reason = _mSilenceMs.HasValue
+                                    ? string.Format("after {0} ms of silence", _mSilenceMs.Value)
+                                    : "no earlier packet";
+                return string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} {1} -> {2}, {3}", _mTime, _mFrom, _mTo, reason);
+            }
         }
 
         #endregion
